Loading the humidity alarm settings is fragile and repetitive. Every attribute key is spelled out three times on the way in: once in the list that filters the incoming attributes, once in the presence check and once in the lookup. One missed spelling drops a setting or breaks the load. Also, if the stored enable flags cover more profiles than the device supports, loading throws and the remaining settings are never read. Each key should be stated once for loading, surplus profile flags should be ignored, and everything else should load exactly as it does today.

The loading code for these alarms is one long run of near-identical blocks. Each block asks whether ppattributes contains a key, then indexes ppAttributesFiltered with the same key, converts the text and assigns the result. There are twelve such blocks, six for the high alarm and six for the low one, and the same twelve keys appear again in the constructor as the contents of subsectionPpAttributesName.

The three spellings of each key depend on one another in a way the compiler cannot check. The presence test runs against the unfiltered ppattributes, while the value comes from the filtered copy. If a key is tested but absent from the constructor's list, the test succeeds and the indexer throws KeyNotFoundException. If the test itself is misspelled, the setting is silently skipped and keeps its current value. The present comment has to promise the reader that every tested key is in the list, which is a sign that the code should guarantee it instead.

The second problem is in how the enable flags are read. The decoded flags go straight into the backing array with CopyTo at index 0, and that array's length is the supported profile count. CopyTo accepts a shorter source but throws ArgumentException when the source is longer than the destination. The existing comment describes this accurately, yet nothing deals with it.

That exception costs more than the flags themselves. The high alarm's flags are the first setting read, so a failure there leaves its group, thresholds, enable group and restore level unread, and the whole low alarm as well. If only the low alarm's flags are too long, the high alarm is already loaded and the low one is not, which leaves the object half filled. The parent device calls InitialiseFromAttributes on this object directly, so the exception probably travels up into the loading of the whole device.

I want one place that says which key feeds which setting. A dictionary per alarm, from attribute key to an Action that takes the stored text, does this with types already available through the existing usings. Each entry names its key once and says what to do with the value. subsectionPpAttributesName can then be derived from the keys of both dictionaries, so the filter and the lookup cannot disagree: a key that has a loader is in the filter by construction.

I considered putting the twelve keys in string constants and keeping the blocks. That protects against a typo, but every setting would still need its own presence check, lookup and filter entry, and forgetting the filter entry would still break the load. Using nameof for the ten keys that match property names is tempting too, but it would tie a stored format to C# identifiers, so renaming a property would quietly change what is read. Literal keys in the tables are the safer choice.

I keep two dictionaries rather than one for all twelve settings. Between the high and low halves the present code raises change notifications for the high thresholds and restore level, and I want those to go out at the same point, before any low setting is touched. With one table per alarm, each half becomes a single call and the notifications around it stay where they are.

The loop that runs the loaders only needs TryGetValue on the filtered attributes. When the key is present, the loader receives the text; when it is absent, the loader does not run and the setting keeps the value it has, as now. Within one alarm I do not want the result to depend on the order in which a dictionary yields its entries, and it does not: each loader writes only its own setting. The threshold loaders still assign through the public properties, so the notification to the paired threshold is kept.

For the flags I add a small method that takes at most as many decoded entries as the backing array holds, copies them and then raises the property name it is given. Replacing the array with a decoded one of another length is not an option: the field is readonly, and the array is meant to have one slot per supported profile. Truncating is right because a flag for a profile the device lacks has no slot to go into and nothing to show it.

Take a device with four supported profiles whose stored high alarm flags decode to true, false, true, false, true, true. Today CopyTo is asked to put six values into an array of four, throws, and nothing after it is loaded. With the new code the first four values land in slots 0 to 3, the last two are ignored, and the group, the thresholds and the low alarm load normally. If the stored text decodes to only two entries, both versions fill slots 0 and 1 and leave slots 2 and 3 alone.

A numeric setting should show no difference at all. If HighHumidityAlarmSetThreshold is stored as the text 3C, the present code converts it with base 16 and assigns 60 to the property. The new loader makes the same conversion and the same assignment. If that key is missing while the clear threshold is present, the set threshold stays as it was and only the clear threshold changes, in both versions.

One consequence deserves stating openly. Surplus flags are not kept anywhere, so a later save should carry only the flags the backing array holds. I accept that, because the array never had room for more and such input does not load at all today. The attribute keys and the base 16 reading stay the same, so stored data that loads now keeps its meaning. I leave the save side alone, since it is a separate concern and its output should not move.

The comments need care as well. The one above the filter currently relies on every tested key being in the list; it should now say that the list comes from the loader tables. The remark that numbers are read in base 16 to match the ConvertToHexaDecimal calls belongs next to the tables. The explanation of short and long flag arrays moves to the method that handles them and describes the new result for the long case.

Tests should first pin the flags: an array longer than the profile count, an exact match and a shorter one, for both alarms, checking that the settings after the flags are also loaded in the long case. A second group should supply each of the twelve keys alone and check that only its setting changes. It is also worth checking that an unrelated key in the input is still filtered out before the base class receives the attributes, because that filter is now derived rather than written by hand.

@@ -203,6 +203,15 @@
         /// to the base initialiser.
         /// </summary>
         private readonly List<string> subsectionPpAttributesName;
+        /// <summary>
+        /// One entry per stored high alarm setting: the attribute key and the action that applies
+        /// the stored text to this object.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> highHumidityAlarmLoaders;
+        /// <summary>
+        /// The low alarm counterpart of highHumidityAlarmLoaders.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> lowHumidityAlarmLoaders;
 
         /// <summary>
         /// Shared by both restore-level properties; filled by InitialiseHumidityAlarmThresholds.
@@ -258,21 +267,29 @@
 
             // These strings are attribute keys, not property names. The enable flags are stored as
             // "FeatureEnable…HumidityAlarm", while the other ten keys match property names.
-            subsectionPpAttributesName = new List<string>()
-            {
-                "FeatureEnableHighHumidityAlarm",
-                "HighHumidityAlarmGroup",
-                "HighHumidityAlarmSetThreshold",
-                "HighHumidityAlarmClearThreshold",
-                "HighHumidityAlarmEnableGroup",
-                "HighHumidityAlarmEnableGroupRestoreLevel",
-                "FeatureEnableLowHumidityAlarm",
-                "LowHumidityAlarmGroup",
-                "LowHumidityAlarmSetThreshold",
-                "LowHumidityAlarmClearThreshold",
-                "LowHumidityAlarmEnableGroup",
-                "LowHumidityAlarmEnableGroupRestoreLevel",
+            // Group addresses, thresholds and restore levels are all read in base 16, matching the
+            // ConvertToHexaDecimal calls in SerialiseAllAttributes.
+            highHumidityAlarmLoaders = new Dictionary<string, Action<string>>()
+            {
+                ["FeatureEnableHighHumidityAlarm"] = text => LoadEnableFlags(text, arrayEnableHighHumidityAlarm, nameof(EnableHighHumidityAlarm)),
+                ["HighHumidityAlarmGroup"] = text => HighHumidityAlarmGroup.SelectedGroupAddress = DataHelper.ConvertToInteger(text, 16),
+                ["HighHumidityAlarmSetThreshold"] = text => HighHumidityAlarmSetThreshold = DataHelper.ConvertToInteger(text, 16),
+                ["HighHumidityAlarmClearThreshold"] = text => HighHumidityAlarmClearThreshold = DataHelper.ConvertToInteger(text, 16),
+                ["HighHumidityAlarmEnableGroup"] = text => HighHumidityAlarmEnableGroup.SelectedGroupAddress = DataHelper.ConvertToInteger(text, 16),
+                ["HighHumidityAlarmEnableGroupRestoreLevel"] = text => HighHumidityAlarmEnableGroupRestoreLevel = DataHelper.ConvertToInteger(text, 16),
             };
+
+            lowHumidityAlarmLoaders = new Dictionary<string, Action<string>>()
+            {
+                ["FeatureEnableLowHumidityAlarm"] = text => LoadEnableFlags(text, arrayEnableLowHumidityAlarm, nameof(EnableLowHumidityAlarm)),
+                ["LowHumidityAlarmGroup"] = text => LowHumidityAlarmGroup.SelectedGroupAddress = DataHelper.ConvertToInteger(text, 16),
+                ["LowHumidityAlarmSetThreshold"] = text => LowHumidityAlarmSetThreshold = DataHelper.ConvertToInteger(text, 16),
+                ["LowHumidityAlarmClearThreshold"] = text => LowHumidityAlarmClearThreshold = DataHelper.ConvertToInteger(text, 16),
+                ["LowHumidityAlarmEnableGroup"] = text => LowHumidityAlarmEnableGroup.SelectedGroupAddress = DataHelper.ConvertToInteger(text, 16),
+                ["LowHumidityAlarmEnableGroupRestoreLevel"] = text => LowHumidityAlarmEnableGroupRestoreLevel = DataHelper.ConvertToInteger(text, 16),
+            };
+
+            subsectionPpAttributesName = highHumidityAlarmLoaders.Keys.Concat(lowHumidityAlarmLoaders.Keys).ToList();
 
 
             // Fills the threshold and restore-level lists before any editor can ask for them.
@@ -340,8 +357,8 @@
             // The database attributes are reduced to this object's OID entry before the base class
             // sees them.
             var oidAttributes = GetOidEntryFromDbAttribute(attributes);
-            // Keeps only the twelve keys in subsectionPpAttributesName. Every key tested below is
-            // in that list, so a key found in ppattributes is also in ppAttributesFiltered.
+            // Keeps only the twelve keys in subsectionPpAttributesName. That list is built from the
+            // keys of the two loader tables, so every key they look up passes the filter.
             var ppAttributesFiltered = new Dictionary<string, string>(ppattributes.Where(d => subsectionPpAttributesName.Contains(d.Key)));
 
             base.InitialiseFromAttributes(oidAttributes, ppAttributesFiltered, customattributes, daliattributes, isInitializing, isCancel);
@@ -352,41 +369,9 @@
             {
                 #region Humidity Alarms [HighHumidity]
 
-                if (ppattributes.ContainsKey("FeatureEnableHighHumidityAlarm"))
-                {
-                    // The decoded flags are copied into the existing array from index 0, so the
-                    // array is never replaced. A decoded array shorter than the profile count
-                    // leaves the remaining profiles unchanged, and a longer one makes CopyTo
-                    // throw.
-                    DataHelper.ConvertHexaBoolArrayToBoolArray(ppAttributesFiltered["FeatureEnableHighHumidityAlarm"]).CopyTo(arrayEnableHighHumidityAlarm, 0);
-                    this.RaisePropertyChanged(nameof(EnableHighHumidityAlarm));
-                }
-                if (ppattributes.ContainsKey("HighHumidityAlarmGroup"))
-                {
-                    // Group addresses, thresholds and restore levels are all read with
-                    // ConvertToInteger(…, 16), matching the ConvertToHexaDecimal calls in
-                    // SerialiseAllAttributes.
-                    HighHumidityAlarmGroup.SelectedGroupAddress = DataHelper.ConvertToInteger(ppAttributesFiltered["HighHumidityAlarmGroup"], 16);
-                }
-
                 // Thresholds are assigned through the public setters, so each assignment also
                 // notifies its paired threshold.
-                if (ppattributes.ContainsKey("HighHumidityAlarmSetThreshold"))
-                {
-                    HighHumidityAlarmSetThreshold = DataHelper.ConvertToInteger(ppAttributesFiltered["HighHumidityAlarmSetThreshold"], 16);
-                }
-                if (ppattributes.ContainsKey("HighHumidityAlarmClearThreshold"))
-                {
-                    HighHumidityAlarmClearThreshold = DataHelper.ConvertToInteger(ppAttributesFiltered["HighHumidityAlarmClearThreshold"], 16);
-                }
-                if (ppattributes.ContainsKey("HighHumidityAlarmEnableGroup"))
-                {
-                    HighHumidityAlarmEnableGroup.SelectedGroupAddress = DataHelper.ConvertToInteger(ppAttributesFiltered["HighHumidityAlarmEnableGroup"], 16);
-                }
-                if (ppattributes.ContainsKey("HighHumidityAlarmEnableGroupRestoreLevel"))
-                {
-                    HighHumidityAlarmEnableGroupRestoreLevel = DataHelper.ConvertToInteger(ppAttributesFiltered["HighHumidityAlarmEnableGroupRestoreLevel"], 16);
-                }
+                LoadAttributes(highHumidityAlarmLoaders, ppAttributesFiltered);
 
                 // Raised again after loading, whether or not any value changed, so the grid
                 // refreshes these fields and their filtered option lists.
@@ -396,32 +381,7 @@
 
 
                 // The low alarm is loaded the same way as the high alarm above.
-                if (ppattributes.ContainsKey("FeatureEnableLowHumidityAlarm"))
-                {
-                    DataHelper.ConvertHexaBoolArrayToBoolArray(ppAttributesFiltered["FeatureEnableLowHumidityAlarm"]).CopyTo(arrayEnableLowHumidityAlarm, 0);
-                    this.RaisePropertyChanged(nameof(EnableLowHumidityAlarm));
-                }
-                if (ppattributes.ContainsKey("LowHumidityAlarmGroup"))
-                {
-                    LowHumidityAlarmGroup.SelectedGroupAddress = DataHelper.ConvertToInteger(ppAttributesFiltered["LowHumidityAlarmGroup"], 16);
-                }
-
-                if (ppattributes.ContainsKey("LowHumidityAlarmSetThreshold"))
-                {
-                    LowHumidityAlarmSetThreshold = DataHelper.ConvertToInteger(ppAttributesFiltered["LowHumidityAlarmSetThreshold"], 16);
-                }
-                if (ppattributes.ContainsKey("LowHumidityAlarmClearThreshold"))
-                {
-                    LowHumidityAlarmClearThreshold = DataHelper.ConvertToInteger(ppAttributesFiltered["LowHumidityAlarmClearThreshold"], 16);
-                }
-                if (ppattributes.ContainsKey("LowHumidityAlarmEnableGroup"))
-                {
-                    LowHumidityAlarmEnableGroup.SelectedGroupAddress = DataHelper.ConvertToInteger(ppAttributesFiltered["LowHumidityAlarmEnableGroup"], 16);
-                }
-                if (ppattributes.ContainsKey("LowHumidityAlarmEnableGroupRestoreLevel"))
-                {
-                    LowHumidityAlarmEnableGroupRestoreLevel = DataHelper.ConvertToInteger(ppAttributesFiltered["LowHumidityAlarmEnableGroupRestoreLevel"], 16);
-                }
+                LoadAttributes(lowHumidityAlarmLoaders, ppAttributesFiltered);
 
                 // As with the high alarm, these are re-raised after loading whether or not the
                 // keys were present.
@@ -430,6 +390,21 @@
                 this.RaisePropertyChanged(nameof(LowHumidityAlarmEnableGroupRestoreLevel));
 
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Runs each loader whose key is present and passes it the stored text. The other loaders
+        /// are skipped, so their settings keep the values they have.
+        /// </summary>
+        private static void LoadAttributes(Dictionary<string, Action<string>> loaders, IDictionary<string, string> storedValues)
+        {
+            foreach (var loader in loaders)
+            {
+                if (storedValues.TryGetValue(loader.Key, out string storedText))
+                {
+                    loader.Value(storedText);
+                }
             }
         }
 
@@ -619,6 +594,18 @@
         }
 
         /// <summary>
+        /// Copies the decoded flags into the existing array from index 0, so the array is never
+        /// replaced. Fewer flags than profiles leave the remaining profiles unchanged, and flags
+        /// beyond the profile count are ignored.
+        /// </summary>
+        private void LoadEnableFlags(string storedText, bool[] backingArray, string propertyname)
+        {
+            var storedFlags = DataHelper.ConvertHexaBoolArrayToBoolArray(storedText);
+            storedFlags.Take(backingArray.Length).ToArray().CopyTo(backingArray, 0);
+            this.RaisePropertyChanged(propertyname);
+        }
+
+        /// <summary>
         /// Returns an empty string in place of the default type name.
         /// </summary>
         public override string ToString()
